A mine starts looking for targets as soon as it touches the floor, and its first check comes about a tenth of a second later. Whoever drops one close by, or wants it to lie quietly for a moment, has no way to hold it back. Let the code that creates a mine set an arming delay in seconds, ArmDelay, counted from landing, during which nearby actors do not set it off. Shots and blasts should still detonate it. Players should be able to see whether a mine is still arming. Mines without a delay must behave exactly as now.

The proximity check is driven by one timer. While the mine is on the floor, m_fCheckTime gains the frame time, and when it reaches 0.1 it is reset and the scan runs. Nothing stands between landing and that first scan, and nothing on the class lets a creator ask for a wait. The class summary says a living zombie, human, Veldetor or grenade within 48 pixels is enough, so an actor standing beside the landing spot gets practically no time to leave.

Take a frame time of 0.016 seconds and a human 30 pixels away from the spot where the mine lands. The landing frame already adds to m_fCheckTime, so after seven frames the timer holds 0.112, the scan runs, and the human is well inside 48 pixels. The mine goes off a little over a tenth of a second after touching down. That is right for a trap meant to be live at once, but it is the only behaviour on offer.

What I want is a per-mine setting, because different creators will probably want different waits. A public ArmDelay property in seconds fits how the class is already used: Veldetor builds a mine with new Mine() and then assigns m_OldLocation on it, so setting one more member at that point is natural. The constructor keeps its empty parameter list and existing creation code compiles unchanged.

The default has to be zero. I define the mine as armed when m_fArmTime is greater than or equal to m_fArmDelay, and both start at zero, so a mine nobody configures is armed from its first frame. Veldetor sets no delay today, so its mines keep going off when they do now. Whether it should use a delay is a balance decision that belongs there, not here.

The delay counts time on the floor, not time since creation. A mine dropped from a height would otherwise spend its delay in the air and land already live, which defeats the purpose. The branch that advances the scan timer only runs while m_bOnFloor is true, so it is the right place to count arming time too. If the mine is on the floor but not armed, m_fArmTime grows; once armed, m_fCheckTime grows instead.

Because m_fCheckTime stands still during arming, the existing test against 0.1 cannot pass, and the scan itself needs no change. I prefer that to adding an armed condition inside the scan: if the check timer kept running, it would fire and reset at arbitrary points of the delay, and the first real scan could land anywhere within a tenth of a second after arming. Holding it still makes that moment predictable.

With ArmDelay set to 1 and the same 0.016 second frames, m_fArmTime holds 0.992 after 62 frames on the floor and 1.008 after 63, so the mine is armed at the end of the 63rd. The check timer then needs its usual seven frames, so the first scan comes on the 70th, about 1.12 seconds after landing. The human at 30 pixels has that long to get beyond 48. With ArmDelay left at 0 the first scan is still on the seventh frame.

Only the proximity trigger should wait. The header names three ways into Explode: bullet hits, critical-radius blasts and the scan. An arming mine that shrugged off gunfire would look broken, and it would also take away the obvious way to clear one. I leave the other two routes alone and say in the header and on the property that only the scan is held back.

The player also needs to read the state. Today the spark is always Color.Red, so an arming mine would look as dangerous as a live one. I draw it yellow while arming and red once armed. The position and scale passed to batch.Draw are untouched, and the spark is still drawn only on the floor, so a falling mine shows nothing, as before.

Colour says which state the mine is in, but not how close it is to changing, so I let the pulse carry that. The phase gains 10 per second now; while arming, the gain climbs from 3 to 10 in step with the share of the delay that has passed. At halfway it is 6.5. In the first arming frame of 0.016 seconds the phase moves by 0.048 instead of 0.16, so the start is visibly slower. When armed the progress is exactly 1 and the interpolation gives 10, which keeps ordinary mines pulsing as they do today.

The progress value divides floor time by the delay, so I have to be sure the delay is never zero there. The division is reached only when the mine is not armed, meaning m_fArmTime is below m_fArmDelay, and since floor time starts at zero and only receives frame time, the delay must then be positive. The setter raises negative values to zero, so a negative ArmDelay simply means no delay.

Two smaller cases deserve a stated rule. If something knocks the mine off the floor mid-arming, the count pauses and resumes on landing rather than starting over, which matches how m_fCheckTime behaves today. If ArmDelay changes later, armed is worked out afresh each time: lowering it can arm the mine at once, and raising it above the accumulated floor time returns it to arming. Both follow from the comparison and need no extra state.

Several comments would stop being true or complete, so they move with the code. The header describes landing followed directly by the red spark and the scan, the note on m_fSinOffset gives a fixed gain of 10 per second, and the comment in Draw says the spark is red. The class summary gets a sentence on the delay as well, since its 48 pixel rule no longer tells the full story for every mine.

Tests should pin the default first: with ArmDelay untouched and a living target in range, the scan still fires on the seventh 0.016 second frame on the floor. Next, a delay of 1 should leave the mine whole through 69 floor frames and set it off on the 70th, with airborne frames beforehand making no difference. A bullet hit during arming must still detonate it, and a delay of -1 should behave like 0. The level and audio come through Game1.Instance, so this probably needs a running game or a small test level; the colour and pulse are easiest to check by eye there.

@@ -1,9 +1,10 @@
 /*
- * Simulates a dropped mine that slides, falls under gravity until it lands, then pulses a red
- * spark and scans for nearby targets every tenth of a second. Bullet hits, critical-radius blasts
- * and the proximity scan all end in Explode. Explode zeroes Health first, so the mine blows up
- * only once. m_OldLocation and m_bOldOnFloor carry the previous frame's state for the floor sweep
- * and the landing sound.
+ * Simulates a dropped mine that slides, falls under gravity until it lands, arms after an optional
+ * delay on the floor, then pulses a red spark and scans for nearby targets every tenth of a second.
+ * Bullet hits, critical-radius blasts and the proximity scan all end in Explode; only the scan
+ * waits for the mine to arm. Explode zeroes Health first, so the mine blows up only once.
+ * m_OldLocation and m_bOldOnFloor carry the previous frame's state for the floor sweep and the
+ * landing sound.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,14 +14,16 @@
 {
     /// <summary>
     /// Mine that drops, lands and goes off when a living zombie, human, Veldetor or grenade comes
-    /// within 48 pixels, or when shot.
+    /// within 48 pixels, or when shot. ArmDelay can hold back the proximity trigger for a while
+    /// after landing.
     /// </summary>
     public class Mine : Actor
     {
         protected float m_fScale;
         /// <summary>
-        /// Phase of the spark pulse. m_fScale is abs(sin(phase)) * 1.5, and the phase gains 10 per
-        /// second, so the spark swells from 0 to 1.5 about every 0.31 seconds.
+        /// Phase of the spark pulse. m_fScale is abs(sin(phase)) * 1.5. On an armed mine the phase
+        /// gains 10 per second, so the spark swells from 0 to 1.5 about every 0.31 seconds. While
+        /// the mine is arming, the gain climbs from 3 to 10 per second.
         /// </summary>
         protected float m_fSinOffset;
         protected float m_fCheckTime;
@@ -30,6 +33,49 @@
         public Vector2 m_OldLocation;
 
         protected SpriteDef m_sprSpark;
+
+        protected float m_fArmDelay;
+        /// <summary>
+        /// Seconds spent on the floor while arming. Falling does not count, and leaving the floor
+        /// pauses the count without resetting it.
+        /// </summary>
+        protected float m_fArmTime;
+
+        /// <summary>
+        /// Seconds the mine has to lie on the floor before it starts to scan for targets. The
+        /// default of 0 arms it at once, and negative values count as 0. Bullets and blasts set
+        /// the mine off whether it is armed or not.
+        /// </summary>
+        public float ArmDelay
+        {
+            get { return m_fArmDelay; }
+            set { m_fArmDelay = Math.Max(0.0f, value); }
+        }
+
+        /// <summary>
+        /// True once the mine has been on the floor for ArmDelay seconds. Without a delay it is
+        /// true from the start.
+        /// </summary>
+        protected bool Armed
+        {
+            get { return m_fArmTime >= m_fArmDelay; }
+        }
+
+        /// <summary>
+        /// Share of the arming delay that has passed, from 0 to 1. An armed mine gives exactly 1.
+        /// </summary>
+        protected float ArmProgress
+        {
+            get
+            {
+                // An unarmed mine always has a delay above 0, so the division is safe.
+                if (!Armed)
+                {
+                    return m_fArmTime / m_fArmDelay;
+                }
+                return 1.0f;
+            }
+        }
 
         public Mine()
         {
@@ -117,7 +163,9 @@
             }
 
             // Scale
-            m_fSinOffset += fDeltaTime * 10.0f;
+            // The pulse starts slowly on an arming mine and reaches full speed when it is armed.
+            float fPulseSpeed = MathHelper.Lerp(3.0f, 10.0f, ArmProgress);
+            m_fSinOffset += fDeltaTime * fPulseSpeed;
             m_fScale = Math.Abs((float)Math.Sin(m_fSinOffset)) * 1.5f;
 
             // Update Parts
@@ -135,7 +183,17 @@
                     Game1.Instance.Audio.PlayCue("MetalBounce");
                 }
 
-                m_fCheckTime += fDeltaTime;
+                // The scan timer stands still until the mine is armed, so the first scan always
+                // comes a tenth of a second after arming.
+                if (Armed)
+                {
+                    m_fCheckTime += fDeltaTime;
+                }
+                else
+                {
+                    m_fArmTime += fDeltaTime;
+                }
+
                 if (m_fCheckTime >= 0.1f)
                 {
                     m_fCheckTime = 0;
@@ -179,12 +237,14 @@
         {
             base.Draw(batch, ViewLocation);
 
-            // The spark is drawn only while on the floor, in red, 16 pixels above and 1 pixel
-            // right of the location, at the pulsing scale.
+            // The spark is drawn only while on the floor, 16 pixels above and 1 pixel right of the
+            // location, at the pulsing scale. It is yellow while the mine is arming and red once
+            // the mine is armed.
             if (m_bOnFloor)
             {
                 Vector2 Pos = m_Location - new Vector2(-1, 16) - ViewLocation;
-                batch.Draw(m_sprSpark.texture, Pos, m_sprSpark.srcRect, Color.Red, 0.0f, m_sprSpark.pivot, m_fScale, SpriteEffects.None, 0);
+                Color SparkColor = Armed ? Color.Red : Color.Yellow;
+                batch.Draw(m_sprSpark.texture, Pos, m_sprSpark.srcRect, SparkColor, 0.0f, m_sprSpark.pivot, m_fScale, SpriteEffects.None, 0);
             }
         }
 
